A round (iIdLanDenNghi) often needs the same branches as an earlier one, but the class can only add one branch record at a time. A caller has to read the old round and insert each branch itself, and a failure halfway leaves the round partly filled.

Please provide CopyAllWidLanDenNghiLogic(), which gives round iIdLanDenNghi the branches of round iIdLanDenNghiOld and returns how many records it added. The old round stays untouched, and branches the target already has are skipped. Creator, status and time come from the instance, and iID keeps its value. Either every missing branch is added or none is. Existing methods behave as before.

Insert sends one record per call. Its parameter list takes the round from m_iIdLanDenNghi, the branch from m_sMaChiNhanh, and the creator, status and time from the other fields, and the new key comes back through the output parameter @iID. To fill a round from an earlier one, a caller has to read the earlier round, set sMaChiNhanh for each row and call Insert again and again.

The instance already has what it needs to name both rounds: iIdLanDenNghi and iIdLanDenNghiOld, the latter refusing Null in its setter. From its name, UpdateAllWidLanDenNghiLogic probably moves records from one to the other, which empties the old round. That is the wrong tool when the old round must keep its branches, so a copy that uses the same two properties is the natural counterpart.

The loop in the caller has a second weakness. The comment that follows the parameters in Insert says a locally created connection is opened and closed by that call alone, so separate calls share no transaction unless the caller has set up a provider with one pending. If the third of five inserts fails, the first two remain. I want the copy to be all or nothing whichever kind of connection the instance uses.

I do not want a new stored procedure. A single INSERT ... SELECT on the server would be shorter, but this class cannot create one, and a method that calls a procedure nobody has deployed is useless. pr_TL_ChiNhanhDNTL_Insert and pr_TL_ChiNhanhDNTL_SelectAllWidLanDenNghiLogic are already in use here, and together they are enough.

Calling the public Insert from a loop is the other obvious route, and I reject it too. It would overwrite m_sMaChiNhanh and m_iID on the instance for every row, and on a local connection each call would still stand alone. Instead the copy keeps one SqlCommand for the insert procedure and changes only the value of @sMaChiNhanh between executions. The target round is already in m_iIdLanDenNghi, and creator, status and time are the same for every new record, so the rest of the parameters can stay as they are.

That means two methods need the same seven parameters. Writing the list out twice invites them to drift apart, so I move it into a private AddInsertParameters that fills a command from the instance. Insert calls it at the same point inside its try block, with the same names, types, sizes, directions and values, so what it sends does not change.

Reading has a similar need. SelectAllWidLanDenNghiLogic filters on m_iIdLanDenNghi alone, while the copy must read two rounds. Swapping the field for a moment and restoring it afterwards would work but would be fragile when something throws. I give the body a private form, SelectRowsWidLanDenNghi, that takes the round as an argument, and let the public method pass m_iIdLanDenNghi to it. Callers of the public method get the same rows, and the body keeps its own connection handling. The comment on the filter has to speak of the argument instead of the field.

The order inside the copy matters. Each read probably opens and closes a local connection itself, as the other methods of this class seem to, so both reads must finish before the copy opens that connection for the inserts. The copy then follows one rule: if a shared provider has a transaction pending, the command joins it and the caller decides its fate; otherwise the copy begins its own transaction on the connection and commits it after the last insert. Disposing an uncommitted SqlTransaction rolls it back, so the finally block covers every failure without a separate Rollback call that might throw and hide the first error.

Take round 7 with branches HN, DN and SG, and round 8 that already holds dn. Today, with iIdLanDenNghi set to 8, an Insert with sMaChiNhanh HN adds that one record and nothing else, and the caller must notice dn and go on to SG. With the new method, setting iIdLanDenNghiOld to 7 and iIdLanDenNghi to 8 adds HN and SG, skips DN and returns 2. A second call finds all three in place and returns 0.

Now suppose the procedure reports a nonzero code for SG in the same example. A caller looping over Insert on a local connection has HN already stored by then. The new method throws before it reaches the commit, its own transaction is disposed, and round 8 still holds only dn. If the caller had a transaction pending, HN stays inside it until the caller rolls back. The exception is wrapped with the method name like the others, with the error-code message as its InnerException.

Codes are compared without regard to case, because the database probably uses a case-insensitive collation, and treating dn and DN as two branches would be a worse surprise than treating them as one. Each copied code also joins the set of known codes, so a branch listed twice in the old round is added once. When both properties name the same round, every code is already known and nothing is inserted, which is a sensible answer without a special case.

There is one limit I accept. When the copy runs under its own transaction, the two reads happen just before it begins, so another session that adds a branch to the target in that gap could lead to a duplicate. A caller who needs protection from that can start a transaction on the shared provider first, although its isolation level still decides how much it protects. The copy also relies on the select procedure returning a MaChiNhanh column that is never NULL. That is probably so, given that the setter of sMaChiNhanh refuses Null, but it should be checked against the procedure.

I return a count where a bool might seem more uniform. A bool that is always true would tell the caller nothing, whereas zero is a useful and legitimate result here. iID is left alone because a copy creates several keys and keeping the last one would be misleading; sMaChiNhanh is also left alone, since only the command's parameter changes. The summary of iIdLanDenNghiOld should say which operations read it, because the name alone does not.

A test against a scratch database should pin down the mixed case above: the count of 2, the untouched old round, the creator, status and time taken from the instance, and iID unchanged. It should repeat the call and expect 0, force a failure on a later branch and expect the target as it was on a local connection, and do the same under a pending provider transaction to see that the caller's rollback removes everything. Insert and SelectAllWidLanDenNghiLogic need a plain check that their results are the same as before, since both now go through shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		///  Property for iIdLanDenNghiOld
+		///  Property for iIdLanDenNghiOld, the round that UpdateAllWidLanDenNghiLogic and
+		///      CopyAllWidLanDenNghiLogic take as their source. iIdLanDenNghi is the target.
 		/// </summary>
 		public System.Data.SqlTypes.SqlInt32 iIdLanDenNghiOld
 		{
@@ -166,15 +168,7 @@
 
 			try
 			{
-                cmd.Parameters.Add(new SqlParameter("@iidLanDenNghi", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iIdLanDenNghi));
-        cmd.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_sMaChiNhanh));
-        cmd.Parameters.Add(new SqlParameter("@sNhanVienTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_sNhanVienTao));
-        cmd.Parameters.Add(new SqlParameter("@iiddmTrangThai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iIddmTrangThai));
-        cmd.Parameters.Add(new SqlParameter("@daThoiGianTao", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_daThoiGianTao));
-        // The value passed here is ignored by the procedure because the direction is Output. m_iID
-        // takes the new key only after ExecuteNonQuery returns.
-        cmd.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID));
-        cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
+				AddInsertParameters(cmd);
 
 				// A locally created connection is opened and closed by this call alone. A shared
 				// connection is expected to be open already. It gets the provider's transaction
@@ -224,6 +218,22 @@
 				}
 				cmd.Dispose();
 			}
+		}
+		/// <summary>
+		///  Adds the parameters of the stored procedure pr_TL_ChiNhanhDNTL_Insert to the command,
+		///      filled from the current instance. Insert and CopyAllWidLanDenNghiLogic share it.
+		/// </summary>
+		private void AddInsertParameters(SqlCommand cmd) 
+		{
+			cmd.Parameters.Add(new SqlParameter("@iidLanDenNghi", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iIdLanDenNghi));
+			cmd.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_sMaChiNhanh));
+			cmd.Parameters.Add(new SqlParameter("@sNhanVienTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_sNhanVienTao));
+			cmd.Parameters.Add(new SqlParameter("@iiddmTrangThai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iIddmTrangThai));
+			cmd.Parameters.Add(new SqlParameter("@daThoiGianTao", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_daThoiGianTao));
+			// The value passed here is ignored by the procedure because the direction is Output.
+			// The new key can be read only after ExecuteNonQuery returns.
+			cmd.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID));
+			cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 		}
 		/// <summary>
 		///  The Update method passes in the current instance values of the specified 'clsTL_ChiNhanhDNTL'
@@ -345,6 +355,101 @@
 			}
 		}
 		/// <summary>
+		///  The CopyAllWidLanDenNghiLogic method gives round iIdLanDenNghi the branches of round
+		///      iIdLanDenNghiOld, using the stored procedure 'pr_TL_ChiNhanhDNTL_Insert'.
+		///      The old round is not changed, and branches the target already has are skipped.
+		///      New records take sNhanVienTao, iIddmTrangThai and daThoiGianTao from the current
+		///      instance. iID keeps its value. The number of added records is returned.
+		/// </summary>
+		public int CopyAllWidLanDenNghiLogic() 
+		{
+			 SqlCommand cmd = new SqlCommand();
+			 cmd.CommandText = "dbo." + "[pr_TL_ChiNhanhDNTL_Insert]";
+			 cmd.CommandType = CommandType.StoredProcedure;
+			 cmd.Connection =  this.m_scoMainConnection;
+			 // Stays null when the caller's pending transaction is used.
+			 SqlTransaction trOwn = null;
+
+			try
+			{
+				// Each read opens and closes a local connection itself, so both have to be done
+				// before the connection is opened below.
+				DataTable dtOld = SelectRowsWidLanDenNghi(this.m_iIdLanDenNghiOld);
+				DataTable dtNew = SelectRowsWidLanDenNghi(this.m_iIdLanDenNghi);
+
+				Dictionary<string, bool> dicMaChiNhanh = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow dr in dtNew.Rows)
+				{
+					dicMaChiNhanh[(string)dr["MaChiNhanh"]] = true;
+				}
+
+				AddInsertParameters(cmd);
+
+				if (m_bMainConnectionIsCreatedLocal) 
+				{
+					this.m_scoMainConnection.Open();
+				} 
+				else 
+				{
+					if (m_cpMainConnectionProvider.bIsTransactionPending) 
+					{
+						cmd.Transaction = this.m_cpMainConnectionProvider.stCurrentTransaction;
+					}
+				}
+				if (cmd.Transaction == null)
+				{
+					trOwn = this.m_scoMainConnection.BeginTransaction();
+					cmd.Transaction = trOwn;
+				}
+
+				int iCount = 0;
+				foreach (DataRow dr in dtOld.Rows)
+				{
+					string sMa = (string)dr["MaChiNhanh"];
+					if (dicMaChiNhanh.ContainsKey(sMa))
+					{
+						continue;
+					}
+
+					// Only the branch differs from one new record to the next.
+					cmd.Parameters["@sMaChiNhanh"].Value = new SqlString(sMa);
+					cmd.ExecuteNonQuery();
+
+					this.m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrorCode"].Value;
+
+					if (m_iErrorCode != 0)
+					{
+						throw new System.Exception ("Stored Procedure 'pr_TL_ChiNhanhDNTL_Insert' reported the ErrorCode: " + m_iErrorCode);
+					}
+					dicMaChiNhanh[sMa] = true;
+					iCount++;
+				}
+
+				if (trOwn != null)
+				{
+					trOwn.Commit();
+				}
+				return iCount;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception("clsTL_ChiNhanhDNTL::CopyAllWidLanDenNghiLogic::Error occured.", ex);
+			}
+			finally 
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (trOwn != null)
+				{
+					trOwn.Dispose();
+				}
+				if (m_bMainConnectionIsCreatedLocal) 
+				{
+					this.m_scoMainConnection.Close();
+				}
+				cmd.Dispose();
+			}
+		}
+		/// <summary>
 		///  The Delete method passes in the current instance values to the
 		///      stored procedure 'pr_TL_ChiNhanhDNTL_Delete'
 		///      to delete the sql record.
@@ -542,6 +647,13 @@
 		/// </summary>
 		public System.Data.DataTable SelectAllWidLanDenNghiLogic() 
 		{
+			return SelectRowsWidLanDenNghi(this.m_iIdLanDenNghi);
+		}
+		/// <summary>
+		///  Selects the records of the given round, whatever round the instance holds.
+		/// </summary>
+		private DataTable SelectRowsWidLanDenNghi(SqlInt32 iRound) 
+		{
 			 SqlCommand cmd = new SqlCommand();
 			 cmd.CommandText = "dbo." + "[pr_TL_ChiNhanhDNTL_SelectAllWidLanDenNghiLogic]";
 			 cmd.CommandType = CommandType.StoredProcedure;
@@ -551,10 +663,10 @@
 
 			try
 			{
-               				 // Only iIdLanDenNghi filters the rows. An unset field goes out as
+               				 // Only the round passed in filters the rows. A Null round goes out as
                				 // NULL, and what the procedure does with that depends on the
                				 // procedure.
-               				 cmd.Parameters.Add(new SqlParameter("@iidLanDenNghi", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iIdLanDenNghi));
+               				 cmd.Parameters.Add(new SqlParameter("@iidLanDenNghi", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, iRound));
         cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
 				if (m_bMainConnectionIsCreatedLocal)
